TurboSettings keeps a measured lag and exposes it through Lag, but Enabled looks only at complexity. A scene that stays under MaxComplexity yet draws slowly on a weak machine never gets turbo mode, and the only remedy is to guess a lower complexity limit for every machine. Let users set a lag limit, MaxLag, above which Enabled is also true, and a complexity floor, MinLagComplexity, below which lag is ignored so that small scenes are not simplified over a hiccup. Anyone who sets neither must see Enabled behave exactly as today.

Enabled is a single strict comparison today: it returns whether currentComplexity is greater than MaxComplexity. The class also holds lagAmount, a long that internal code updates and that the Lag property hands back untouched. The header comment says these settings and counters decide when Enabled turns true, yet lagAmount plays no part in that decision. The measurement is available to read, and the one property that could act on it ignores it.

The gap matters because complexity is only a stand-in for drawing cost. The same scene may be smooth on one machine and sluggish on another, and a fixed MaxComplexity cannot tell the two apart. Take MaxComplexity at 1000, currentComplexity at 800 and lagAmount at 350. The present comparison asks whether 800 exceeds 1000 and gives false, and it would give false just the same if lagAmount were 35000. Someone on the slow machine has to lower MaxComplexity by trial and error.

I want a second limit, MaxLag, compared with lagAmount in the same strict way. With MaxLag at 200, the scene above gives true because 350 exceeds 200, while a lag of exactly 200 still gives false. Keeping the comparison strict matters for consistency: the existing comment spells out that a complexity equal to the maximum does not count, and two limits that sit side by side should not differ on that point.

Lag on its own is a noisy signal, though. One slow moment caused by something else on the machine could push it over the limit while a handful of objects is on display, and switching to simplified drawing there costs detail and gains next to nothing. So I pair the limit with a floor, MinLagComplexity: lag counts only when currentComplexity is at least that value. With a floor of 500, the scene of 800 still reacts to a lag of 350, while a scene of 100 with the same lag gives false.

The floor is inclusive, unlike the two maxima, and that is deliberate. Its default is 0, and with an inclusive test a complexity of 0 still passes, so setting MaxLag alone means lag counts for any scene. A strict floor would quietly exclude complexity 0 at the default, which is harder to explain than a floor that can simply be reached. The difference deserves a comment next to the comparison, because the neighbouring lines would otherwise suggest the same strictness everywhere.

Existing users must notice nothing, so MaxLag defaults to long.MaxValue. No long exceeds that, hence the lag condition can never hold until someone lowers the limit, and Enabled then reduces to the comparison it makes now. This mirrors how maxComplexity already uses int.MaxValue. It matters in practice because several environment and workspace classes build the object with a plain new TurboSettings(), and the rendering code passes Turbo.Enabled along; both keep compiling and keep their results.

The complexity test stays first and sufficient on its own. If complexity exceeds MaxComplexity, Enabled is true whatever the lag or the floor says, even when someone sets MinLagComplexity higher than MaxComplexity. In that odd setup the lag rule merely becomes redundant: any scene that reaches the floor is already over the maximum. I prefer this to requiring both conditions, which would turn turbo off for heavy scenes that have it today whenever the lag happens to be low.

One alternative is to fold lag into a single score together with complexity. That would need a weighting nobody can choose sensibly, and it would change what MaxComplexity means. Another is to latch the result, so that turbo stays on after lag drops because turbo itself made drawing faster. That effect is real in principle, and Enabled may go back to false once the stored lag falls. But a latch would make a read of the property change state, and the right moment to release it depends on when the drawing code refreshes the lag, which still has to be checked. A property computed from current values is the safer base.

The setters stay plain assignments, like the one for MaxComplexity. A negative MaxLag would therefore make a lag of 0 count as too much, just as a negative MaxComplexity already makes an empty scene count as too complex. I also do not state a unit for the limit beyond saying that it is the one Lag reports, since nothing in these lines fixes it; claiming milliseconds would be a guess.

Some comments have to follow. The remark on maxComplexity says Enabled stays false until that field is lowered, which stops being true once lag can turn it on, so it should speak of complexity alone. The header should state the combined rule, and Lag deserves a short description that points to the limit it is compared with. Otherwise a reader would still take it for a value that is only reported.

A test should first pin the defaults: with a large lagAmount and untouched limits, Enabled is false at complexity 1000 under a maximum of 1000 and true at 1001. Then, with MaxLag at 200, lag 200 gives false and 201 gives true. With a floor of 500 and lag 201, complexity 499 gives false and 500 gives true. Last, a complexity over the maximum gives true with lag 0. The counters are internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings and counters that decide when Enabled turns true: internal code updates
- * currentComplexity and lagAmount, and the public properties only read them. Handlers for delay
- * changes are kept in one delegate field, updated without locks, and invoked when
- * DetailedDrawingDelay is set.
+ * currentComplexity and lagAmount, and the public properties only read them. Complexity above
+ * MaxComplexity is enough by itself; lag above MaxLag counts only when complexity has reached
+ * MinLagComplexity. Handlers for delay changes are kept in one delegate field, updated without
+ * locks, and invoked when DetailedDrawingDelay is set.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// No int exceeds int.MaxValue, so Enabled stays false until this is lowered.
+        /// No int exceeds int.MaxValue, so complexity alone never turns Enabled true until this is
+        /// lowered.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int maxComplexity = int.MaxValue;
@@ -27,6 +29,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int detailedDrawingDelay = 1000;
+
+        /// <summary>
+        /// No long exceeds long.MaxValue, so lag has no effect on Enabled until this is lowered.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        long maxLag = long.MaxValue;
+
+        /// <summary>
+        /// With 0, lag counts whatever the complexity of the scene is.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int minLagComplexity = 0;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal long lagAmount;
@@ -44,6 +58,33 @@
             set { maxComplexity = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the lag above which <see cref="Enabled"/> is true even though the complexity
+        /// does not exceed <see cref="MaxComplexity"/>.
+        /// </summary>
+        /// <remarks>
+        /// Expressed in the same unit as <see cref="Lag"/>. The default, long.MaxValue, leaves the
+        /// decision to the complexity alone.
+        /// </remarks>
+        public long MaxLag
+        {
+            get { return maxLag; }
+            set { maxLag = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the complexity a scene must reach before <see cref="MaxLag"/> is considered.
+        /// </summary>
+        /// <remarks>
+        /// Keeps a short slowdown from simplifying a scene that is too small to gain from it. It
+        /// has no influence on the <see cref="MaxComplexity"/> check.
+        /// </remarks>
+        public int MinLagComplexity
+        {
+            get { return minLagComplexity; }
+            set { minLagComplexity = value; }
+        }
+
         public operatingType OperatingMode
         {
             get { return operatingMode; }
@@ -56,7 +97,12 @@
             {
                 // Strict comparison: with a maximum of 1000, a complexity of 1000 gives false and
                 // 1001 gives true.
-                return (currentComplexity > MaxComplexity);
+                if (currentComplexity > MaxComplexity)
+                    return true;
+
+                // The lag limit is strict as well, but the complexity floor is inclusive: with a
+                // floor of 500, a complexity of 500 lets lag count and 499 does not.
+                return (lagAmount > MaxLag && currentComplexity >= MinLagComplexity);
             }
         }
 
@@ -96,6 +142,10 @@
              } while (ed != ing);
         }
 
+        /// <summary>
+        /// Gets the current lag, the value that <see cref="Enabled"/> compares with
+        /// <see cref="MaxLag"/>.
+        /// </summary>
         public long Lag
         {
             get { return lagAmount; }
